During an outing, land taken by that same outing's loops must not count as a return. Today this holds only strictly inside the loop's land. A rider who has just closed a loop is on its very edge, so a position a few metres outside the line, but still on own land, is taken for a return and can end the outing early. Positions within about 15 m of the edge of land taken in this outing should be treated as that land, whether it is known by the gained polygon or only by the loop's contour. Farther out, returns should be recognised as before.

IsReturn decides whether a position on own land ends the outing. It answers no when the position is not on own land at all, then goes through the gained territories and the stored loop contours and answers no if any of them contains the point. Everything else is a return. Both checks are strict containment, with no allowance for how precise a phone position is.

That is weakest where the rule matters most. A loop is closed by coming back to its own line, so right after a loop is credited the rider stands on the boundary of the land just taken. The next fix can easily fall a few metres to the wrong side. If the caller's territory also covers that spot, because the new land joins older land there or the two outlines differ slightly, inside is true, no polygon contains the point, and the answer is a return. The session uses this answer directly as its sign of entering own land while the rider is away, so one such fix is probably enough to start handling a return that never happened.

Take a contour whose southern side runs along latitude 55.0000 from longitude 37.0000 to 37.0100, with the loop lying north of it up to 55.0050. A fix at 54.9999, 37.0050 with inside true is about 11 m south of the line. At present the contour does not contain it, so the result is true, a return. With a 15 m band, the nearest place on the side is 55.0000, 37.0050, the distance is under the limit, and the result becomes false. A fix at 54.9997, 37.0050 is about 33 m away and stays a return both before and after, provided no other loop land is near.

I want the band in the rule itself, not in the caller. The statement that loop land is not a return belongs to this class, and it alone holds both forms of that land. Requiring several consecutive fixes before accepting a return is tempting, but a rider who pauses at the closing point can produce a whole run of fixes on the wrong side, so counting does not separate the cases. It would also make IsReturn stateful, while now it only reads what is stored.

I do not reuse the existing 50 m of NearLeaveM or PieceM. Those answer looser questions: whether a loop starts at the leave mark and which piece a point belongs to. Here every metre has a price, because where loop land touches older land, a true return is noticed only once the rider is beyond the band. Fifteen metres covers ordinary position scatter and keeps that delay short. The cost is real for a strip of older land narrower than the band beside a loop: being there will not count as a return during this outing. I accept that, since the opposite mistake cuts an outing short.

For gained polygons I keep the Contains check and add a PieceNear query with the new distance. The wording beside PieceM describes just this relation, a point in the piece or closer than the given distance to its edge, and a non-negative index means such a piece was found. One thing still has to be checked in CaptureTerritory: a point deep inside a hole must not be reported as near. A loop ridden around older land probably yields a gained polygon with a hole, and the middle of that hole has to remain a valid return.

Contours are bare arrays of coordinates, so they have no matching query. I give them a small private type that owns the ring and answers whether it covers a point with a margin. It asks CaptureHoleProof.Inside first, so every point that is loop land today remains loop land, and only then measures the distance to each side. The side from the last point back to the first is included, because the closing gap is exactly where the rider stands.

For the distance to a side I project the point onto the segment, scaling longitude by the cosine of the latitude so that the proportions hold, clamp the position to the segment ends, and measure to that place with the existing HaversineM. No second metres-per-degree constant is needed. Repeated fixes can produce a side of zero length; there the projection falls back to the starting point, which avoids a division by zero. The flat approximation is harmless at the scale of a loop.

The work per fix becomes linear in the number of contour points, with an early exit once a side is close enough. Contours are kept only when no gained polygon came back, so I see no need for a bounding box. AddLoop keeps its signature and its minimum of three points, and the public members the session uses stay as they are. The class summary must mention the band, since its present wording covers only the land itself.

Tests should pin a fix inside a contour, one about 11 m outside and one about 33 m outside, all with inside true, plus the near one with inside false, which stays false. A fix beside the closing side deserves its own case, as does a contour with two identical consecutive points. The same near and far pair should run against a gained polygon, and a polygon with a wide hole should confirm that its centre is still a return. With nothing stored, any position on own land must remain a return.

@@ -4,8 +4,9 @@
 namespace EucAppProject.Mobile.Services;
 
 /// <summary>
-/// Вылазка — выезд со своей земли до возврата. Земля, взятая петлями этой же вылазки, возвратом
-/// не считается; петля по дороге и возврат на другой кусок своей земли вылазку не кончают.
+/// Вылазка — выезд со своей земли до возврата. Земля, взятая петлями этой же вылазки, и полоса
+/// EdgeM вдоль её края возвратом не считаются; петля по дороге и возврат на другой кусок
+/// своей земли вылазку не кончают.
 /// </summary>
 public sealed class VylazkaRule
 {
@@ -13,9 +14,14 @@
     public const double NearLeaveM = 50;
     /// <summary>Точка относится к куску земли, если она в нём или ближе этого к его краю.</summary>
     public const double PieceM = 50;
+    /// <summary>
+    /// Точка не дальше этого от края земли петли — ещё земля петли: замкнув петлю, стоишь на самом
+    /// её краю, и разброс GPS выносит точку за линию.
+    /// </summary>
+    public const double EdgeM = 15;
 
     readonly List<CaptureTerritory> _gained = new();
-    readonly List<(double lat, double lon)[]> _loops = new();
+    readonly List<LoopLand> _loops = new();
 
     /// <summary>Вылазку держим до следующего возврата (метку выезда не забываем).</summary>
     public bool KeepLeave { get; private set; }
@@ -31,12 +37,14 @@
 
     public void HoldLeave() => KeepLeave = true;
 
-    /// <summary>На своей земле — это возврат, если точка не на земле петель этой же вылазки.</summary>
+    /// <summary>На своей земле — это возврат, если точка не на земле петель этой же вылазки и не у её края.</summary>
     public bool IsReturn(bool inside, double lat, double lon)
     {
         if (!inside) return false;
-        foreach (var g in _gained) if (g.Contains(lat, lon)) return false;
-        foreach (var l in _loops) if (CaptureHoleProof.Inside(l, lat, lon)) return false;
+        foreach (var g in _gained)
+            if (g.Contains(lat, lon) || g.PieceNear(lat, lon, EdgeM) >= 0) return false;
+        foreach (var l in _loops)
+            if (l.Covers(lat, lon, EdgeM)) return false;
         return true;
     }
 
@@ -53,7 +61,7 @@
     /// <summary>Контур петли — когда полигона прироста нет.</summary>
     public void AddLoop(List<CapturePointDto> loop)
     {
-        if (loop.Count >= 3) _loops.Add(loop.Select(p => (p.Lat, p.Lon)).ToArray());
+        if (loop.Count >= 3) _loops.Add(new LoopLand(loop));
     }
 
     /// <summary>Отказ возврата на землю: на другом куске своей земли вылазка продолжается, иначе кончается.</summary>
@@ -88,4 +96,35 @@
 
     /// <summary>Контур петли держим, только если это петля по дороге и полигона прироста нет.</summary>
     public static bool KeepLoopPolygon(bool territory, bool gainedAppended) => !territory && !gainedAppended;
+
+    /// <summary>Земля петли по её контуру; последняя точка контура соединена с первой.</summary>
+    sealed class LoopLand
+    {
+        readonly (double lat, double lon)[] _ring;
+
+        public LoopLand(List<CapturePointDto> loop) => _ring = loop.Select(p => (p.Lat, p.Lon)).ToArray();
+
+        /// <summary>Точка внутри контура или не дальше marginM от его линии.</summary>
+        public bool Covers(double lat, double lon, double marginM)
+        {
+            if (CaptureHoleProof.Inside(_ring, lat, lon)) return true;
+            for (var i = 0; i < _ring.Length; i++)
+            {
+                var next = _ring[(i + 1) % _ring.Length];
+                if (SideDistanceM(_ring[i], next, lat, lon) <= marginM) return true;
+            }
+            return false;
+        }
+
+        /// <summary>Метры от точки до ближайшего места отрезка a–b.</summary>
+        static double SideDistanceM((double lat, double lon) a, (double lat, double lon) b, double lat, double lon)
+        {
+            var k = Math.Cos(lat * Math.PI / 180);   // градус долготы короче градуса широты
+            double dx = (b.lon - a.lon) * k, dy = b.lat - a.lat;
+            double px = (lon - a.lon) * k, py = lat - a.lat;
+            var len2 = dx * dx + dy * dy;
+            var t = len2 > 0 ? Math.Clamp((px * dx + py * dy) / len2, 0, 1) : 0;   // две одинаковые точки — берём a
+            return CaptureTrackRules.HaversineM(lat, lon, a.lat + t * (b.lat - a.lat), a.lon + t * (b.lon - a.lon));
+        }
+    }
 }
